The system variables Date and Time always expand in one fixed form each. Someone who wants a folder per year or a compact stamp in a file name cannot get it: $(Date:yyyyMMdd) is left in the text as written. Let a reference to Date or Time carry a .NET custom date format after a colon, in both $(...) and ${...}. If the format is missing or invalid, or a user variable has that name, the reference stays as written. Exported headers and the list of names a text refers to should give just Date or Time. Plain references keep their results.

A reference is found by one pattern, Reference, which takes everything between the brackets as the name. A colon is allowed there, so $(Date:yyyyMMdd) is already recognised as a reference today. Its name is simply the whole text "Date:yyyyMMdd". Lookup first asks for a user variable of that name, then calls GetTelviRixSystemVariable with the same text. No system variable is called that, so the value is null and the search goes on to the measurement variables and beyond. In the end nothing matches, and the class comment says what happens then: a reference to no variable stays as written.

So the gap is not in finding the reference but in understanding it. The system variable lookup accepts a name and nothing else, which leaves no place for a format. What I need is one rule for telling a time variable with a format from any other name, and every place that interprets the text between the brackets has to use that rule.

The obvious alternative is to teach Reference itself about a colon, with a second group for the format. I don't want that, because it would split every name at its colon. Something like $(Foo:bar) is treated as one name now, and it would suddenly be reported as Foo. A separate pattern, FormattedTime, which only accepts Date or Time followed by a colon and at least one character, keeps the new meaning to the two variables that can use it. It ignores case, since names are compared that way elsewhere in the class, and it is culture invariant so that the letter i in Time causes no surprises under a Turkish locale.

I also leave GetTelviRixSystemVariable alone. The path dialog calls it with plain system names and the user model wraps the same collection, so its contract of name in, value out is better left as it is. In Lookup the formatted case comes right after it, as a fallback when it gives null. A plain $(Date) or $(Time) therefore never reaches the new code and gets the same value as before.

The order matters for user variables. Lookup checks them first, so a user variable whose full name happened to be "Date:yyyy" would still win. A user variable called just Date is subtler: it hides the system one, and its value is free text that a date format means nothing to. Formatting the clock in that case would make $(Date) and $(Date:yyyy) speak of two different things, so GetFormattedTime returns null when Contains finds such a name, and the reference stays as written.

Formats have their own traps. DateTime.ToString reads a single letter as a standard format: "d" would give a whole date with slashes, and "H" would throw. Someone writing $(Time:H) wants the hour, so I put a percent sign before a one-character format, which is .NET's own way of marking it as custom. A malformed format, such as one with an unclosed quote, raises FormatException. I catch that and return null, because a typo in a text should leave the reference standing, as an unknown name does, and not break the whole expansion. $(Date:) with nothing after the colon doesn't match the pattern, so it also stays as written.

Take 5 March 2024 at 14:07:09. Today "run_$(Date:yyyyMMdd)" comes back unchanged; with the new lookup it gives "run_20240305". "$(Time:H)" also comes back unchanged now and will give "14". Both variables format the same full moment, so $(Date:HHmm) is allowed and gives "1407". I see no reason to forbid that, as the format says plainly what the user wants.

Two static members also read the name out of a match. FormatForExport turns "$(Date:yyyyMMdd)" into "Date:yyyyMMdd" at present, though its comment promises the variable's name, and References yields that same string. Both will go through GetReferenceName and give "Date". This matters beyond looks: code that asks whether a text depends on the time probably compares these names with Date and Time. The tracker for time variables does compare a name with a fixed array, but whether its names come from References still has to be checked. Neither member knows the user's variables or tries the format, so a reference with a broken format is still reported as Date. Two headers that differ only in format will read alike, which follows from showing the name alone.

The format is applied with the invariant culture, so month names and separators do not depend on the machine. Slashes or colons that a user writes into a format will end up in the result, and in a file path that is the user's choice. I won't silently replace them, since the same expansion also serves ordinary text. The class comment is where the reference syntax is explained, so the colon form belongs there too.

Tests should pin down both bracket forms, upper and lower case, a one-letter format, an unclosed quote, the empty format, and a user variable named Date put in the list directly. They should also check that $(Foo:bar) still yields "Foo:bar" from References and FormatForExport, while $(Time:HHmm) yields "Time". As the clock is read directly, an expansion test should use a coarse format such as yyyy, or compare with readings taken just before and just after.

@@ -18,11 +18,14 @@
     /// are looked up: the user's own (this list), the system variables (<see cref="SystemVariables"/>),
     /// the measurement variables of the shown measurement and, for paths, the environment variables
     /// and the special folders (e.g. $(MyDocuments)). A reference to no variable stays as written.
+    /// The system variables Date and Time may carry a .NET custom date format after a colon, e.g.
+    /// $(Date:yyyyMMdd) or $(Time:HHmm); with a format that is not valid the reference stays as written.
     /// </summary>
     public class UserVariableCollectionKind : ListKind<UserVariableKind>, INotifyCollectionChanged
     {
         private static readonly Regex Reference = new Regex(@"\$(?:\((?<name>[^()]+)\)|\{(?<name>[^{}]+)\})", RegexOptions.Compiled);
         private static readonly Regex ValidName = new Regex(@"^[A-Za-z0-9_]+$", RegexOptions.Compiled);
+        private static readonly Regex FormattedTime = new Regex(@"^(?<name>Date|Time)\s*:\s*(?<format>.+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private Func<string> _projectDirLookup;
 
@@ -179,7 +182,7 @@
         /// <summary>The text with each variable reference shown as the variable's name (a column header for exported values).</summary>
         public static string FormatForExport(string input)
         {
-            return string.IsNullOrEmpty(input) ? input : Reference.Replace(input, match => match.Groups["name"].Value.Trim());
+            return string.IsNullOrEmpty(input) ? input : Reference.Replace(input, match => GetReferenceName(match));
         }
 
         /// <summary>The names a text refers to.</summary>
@@ -187,7 +190,7 @@
         {
             if (string.IsNullOrEmpty(input))
                 return Enumerable.Empty<string>();
-            return Reference.Matches(input).Cast<Match>().Select(m => m.Groups["name"].Value.Trim());
+            return Reference.Matches(input).Cast<Match>().Select(m => GetReferenceName(m));
         }
 
         private string Lookup(string name, bool includeEnvironment)
@@ -195,7 +198,7 @@
             UserVariableKind user = Find(name);
             if (user != null)
                 return user.Value.Value;
-            string value = GetTelviRixSystemVariable(name, false);
+            string value = GetTelviRixSystemVariable(name, false) ?? GetFormattedTime(name);
             if (value != null)
                 return value;
             if (MeasurementVariables.Contains(name, StringComparer.OrdinalIgnoreCase))
@@ -210,6 +213,38 @@
             return null;
         }
 
+        /// <summary>The name of the variable a reference means, without the format that Date and Time may carry.</summary>
+        private static string GetReferenceName(Match reference)
+        {
+            string text = reference.Groups["name"].Value.Trim();
+            Match formatted = FormattedTime.Match(text);
+            return formatted.Success ? formatted.Groups["name"].Value : text;
+        }
+
+        /// <summary>
+        /// The current time for a reference with a format, such as "Date:yyyyMMdd". Null when the
+        /// text is no such reference, when the format is not valid or when a user variable hides
+        /// the system variable.
+        /// </summary>
+        private string GetFormattedTime(string text)
+        {
+            Match formatted = FormattedTime.Match(text);
+            if (!formatted.Success || Contains(formatted.Groups["name"].Value))
+                return null;
+            string format = formatted.Groups["format"].Value;
+            // A single character would be read as a standard format; "%" marks it as a custom one.
+            if (format.Length == 1)
+                format = "%" + format;
+            try
+            {
+                return DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private UserVariableKind Find(string name)
         {
             return Items.FirstOrDefault(v => string.Equals(v.Name.Value, name, StringComparison.OrdinalIgnoreCase));
